Winning a battle and escaping from one both return the party to the dungeon. Each path carries its own full copy of the cleanup: switching the lantern ability off, clearing the wave, hit and action-order displays, resetting every character's block, guard, MP and hand, and ending the boss lantern. The copies already differ in naming and comments. A step changed in only one of them would carry battle state into the dungeon after one kind of ending. Maintain this shared cleanup in one place, with win, escape and defeat behaving exactly as they do today.

Win and EscapeBattle both have to put the party back into a between-battle state, and today each does it with its own inline statements. The early part turns the lantern ability off and resets three displays. The later part, after the fade, walks BCHARs to reset each character and then ends the boss lantern if the battle was a boss battle. The statements match step for step, so the rule for what a character looks like after a battle is written down twice.

The copies have already begun to drift in form. The escape version calls its locals battleActionManager and charaData, while the win version calls them bam and characterData. The escape version explains why the hand is emptied before the command slots are filled, and the win version says nothing about it. Nothing differs in effect yet, but someone reading only the win path misses the reason for the order, and someone adding a reset there has no hint that the escape path needs it too.

The cost of a missed step is concrete. Suppose a future status has to be cleared at battle end and is added to the loop in Win alone. A party that wins enters the dungeon clean, and a party that uses an escape item keeps the status. That kind of fault is easy to overlook, because escaping is probably exercised less often than winning.

The obvious home for shared steps looks like CommonBattleEnd, which both coroutines already call straight after the boss lantern check and whose body is empty. I don't want to use it. The defeat path also calls CommonBattleEnd just before it closes the battle screen with the LOSE result. Filling that method in would start resetting characters and ending the boss lantern on defeat, which is a behaviour change nobody asks for. I leave it empty and put a short summary on it that states the trap, since the next person will have the same idea.

Folding everything into one large ending method that takes the battle result is the other candidate. It would need branches for the differences that really exist: escape shows a cut-in text right after the displays are cleared and parks the pointers before the character reset, while a win records the defeat count between the lantern step and the display step, and restores items as well as what was taken away. A method full of result checks would be harder to read than two coroutines that name their shared steps.

So I go for four small private methods, one per shared step: DisableLantanForBattleEnd, ResetDisplaysForBattleEnd, ResetCharasForBattleEnd and EndBossLantanForBattleEnd. The common suffix makes them easy to find together and says when they apply. They sit directly above CommonBattleEnd, and the file's header comment points to them.

The lantern step and the display step stay separate for the sake of order. In EscapeBattle they are adjacent and could be one call. In Win the achievement record for ENEMY_DEFEAT is updated between them, and joining them would move that update relative to one of the two. It probably would not matter, but keeping the sequence costs one extra call and leaves nothing to argue about.

Inside the character reset I keep the statements in their present order. Block goes to 0 before the block icon is refreshed, so the icon is updated after the value it presumably shows has changed. The hand is cleared before setMagic runs for TOP, RIGHT, BOTTOM and LEFT, so all four slots are filled from an empty list. The comment that explains this moves with the code and now covers both endings.

Two details of the loop change shape only. The ForEach with an anonymous delegate becomes a plain foreach, which visits the same characters in the same order. The character data is read from the manager already held in a local instead of through a second GetBattleActionManager call on the same object. I leave the MP line reading Mp through GetComponent exactly as it stands, because whether GetBattleActionManager does nothing more than that lookup still has to be checked, and this work doesn't depend on it.

Take a character who ends a fight with BlockValue 12, GuardFlg true, Mp 5, currentMp 2 and three cards in HandCard. Under the present code a win leaves BlockValue 0, GuardFlg false, currentMp 5, an empty hand and four setMagic calls made with that empty hand. An escape gives the same values through its own copy. With the shared method both endings give those same values, and now they do so because they run the same statements.

For the boss lantern, consider a boss battle where CheckLanternAbility returns true. Both paths call EndBossLantan once today, right after the character loop and before CommonBattleEnd, and they still do. If BossBattleFlg is false, the condition short-circuits, the lantern check isn't evaluated at that point and nothing is ended. The combined condition moves over unchanged, so that holds as well.

Timing matters in coroutines, so I check that no shared step contains a yield. None does: every moved statement sits either before the first wait or after the last one and runs synchronously. Ordinary void methods are therefore enough, and each step still completes in the same frame as before. The half-second wait after the displays are cleared stays in the coroutines, as does the one before the item bag is closed.

Nothing outside this class needs to follow. The new methods are private, no existing signature changes, and starting Win as a coroutine works as it does now. Because the class is partial, the new names share a scope with its other parts, which is why I pick long, specific names over something like ResetCounters that may already be taken; a build confirms there is no clash.

A test should pin the resulting state rather than the helper calls. Finish one battle by victory and one by escape with the same starting block, guard, MP and hand, then compare the characters: block 0, guard flag off, currentMp equal to Mp, hand empty. Run both endings with the boss flag on and off and count how often the boss lantern is ended. A third case should end in defeat and check that the character reset is not triggered through CommonBattleEnd, since that is the one regression this arrangement invites.

@@ -3,7 +3,8 @@
  * camera targeting, lantern abilities, item use and enemy reinforcement checks. The escape and win
  * coroutines follow one sequence: hide battle UI and reset the counters, wait, fade out, reset
  * every character's block, guard, MP and hand, recover temporary battle data, and finally call
- * CloseBattleScreen. CloseBattleScreen disposes subscriptions, sets the temporary battle data to
+ * CloseBattleScreen. The cleanup steps they share live in the methods ending in ForBattleEnd.
+ * CloseBattleScreen disposes subscriptions, sets the temporary battle data to
  * null and passes the result to GameManager, so it must come last. Win also plays a victory pose
  * and camera move on LastHit, and on MUGEN quests it removes fallen party members. Lantern
  * abilities and items go through each character's BattleActionManager, and afterwards the turn
@@ -50,16 +51,8 @@
         UtilityManager.Ins.AwayPointer();
         UtilityManager.Ins.AwayPointerMain();
         BDUIManager.Ins.GetUIObject(EUIOBJ.BLACKOUT).SetActive(false);
-        if (UtilityManager.Ins.CheckLanternAbility())
-        {
-            LANTAN.BDUILantanManager.Ins.LantanAbilityEnable(false);
-        }
-
-        // Wave, hit and action-order displays are reset before the fade so they don't carry over
-        // into the next battle.
-        this._waveCounter.GetComponent<BUIWaveCountManager>().InitCounter();
-        this._hitCounter.GetComponent<BUIHitCounterManager>().InitCounter();
-        this._bUIActionOrderList.GetComponent<BUIActionOrderList>().TerminateOrder();
+        this.DisableLantanForBattleEnd();
+        this.ResetDisplaysForBattleEnd();
         UtilityManager.Ins.SetCutinEscapeText(COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_ESCAPE.ToString(), true);
         yield return new WaitForSeconds(0.5f);
         // Records the character whose turn index is TurnEndCharCount as LastHit, reading the live
@@ -73,13 +66,250 @@
         BDUIManager.Ins.GetUIObject(EUIOBJ.ITEM).GetComponent<BDUIItemManager>().CloseItemBag();
         UtilityManager.Ins.AwayPointer();
         UtilityManager.Ins.AwayPointerMain();
-        // Restores each character to a between-battle state: block goes to 0 with its icon
-        // refreshed, guard magic is reinitialised, currentMp is set back to Mp, death debuffs are
-        // cleared and buff icons are hidden.
-        this.BCHARs.ForEach(delegate (GameObject C)
+        this.ResetCharasForBattleEnd();
+        this.EndBossLantanForBattleEnd();
+
+        this.CommonBattleEnd();
+        // Escape recovers only what was taken away during the battle, while Win also calls
+        // RecoverItem. This must happen before CloseBattleScreen sets tmpBattleData to null.
+        this._saveData.tmpBattleData.RecoverTakeAway();
+        this._battleCamera.ReSetCamera();
+        SaveData saveData = GameManager.Ins.GetSaveData();
+        BDUIManager.Ins.SetBDUIDungeonScreen(saveData.currentDungeon.qUESTID);
+        // Removes every click listener from the navigation open button so that handlers added for
+        // the battle don't fire on the dungeon screen.
+        this.GetObjButton(_bDUINavigate.GetComponent<NAVI.BDUINavigateManager>().GetOpenNaviButtonObject()).onClick.RemoveAllListeners();
+        CloseBattleScreen(this._battleManager_In, GameManager.EBUTTLE_RESULT.ESCAPE);
+    }
+    /// <summary>
+    /// Coroutine that abandons the battle by reloading the active scene after the end sound and
+    /// fade. It skips the per-character reset and CloseBattleScreen; loading the scene replaces the
+    /// current scene's objects instead.
+    /// </summary>
+    public IEnumerator ReturnTitle()
+    {
+        // Clears shortcuts and the input lock before the reload, because the reload happens only
+        // 1.5 seconds later and input stays live until then.
+        CALBETEC.UI.ShortCutUIManager.Ins.ClearShortCut();
+        SingletonMonoBehaviour<EventSystemCheckerManager>.Ins.SetInhibit(false);
+        UtilityManager.Ins.DungeonScreenControl(false, EUIOBJ.NONE);
+        this._bDUiItem.SetActive(false);
+        this._bDUAmulet.SetActive(false);
+        if (this._bUiBattleCommand != null)
+        {
+            UnityEngine.Object.Destroy(this._bUiBattleCommand);
+        }
+        UtilityManager.Ins.AwayPointer();
+        UtilityManager.Ins.AwayPointerMain();
+        yield return new WaitForSeconds(1f);
+        AudioManager.Ins.PlaySE(AUDIO.ESE.BATTLE_END, false, 0, 1f);
+        this.StartFade(EFADETYPE.BATTLEIN, false, 0.2f, false);
+        yield return new WaitForSeconds(0.5f);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        yield break;
+    }
+
+    /// <summary>
+    /// Victory coroutine. It records the defeat count, plays the win pose and camera move on
+    /// LastHit, then runs the same character reset and close sequence as EscapeBattle, plus item
+    /// recovery and the MUGEN party cleanup.
+    /// </summary>
+    public IEnumerator Win()
+    {
+        SingletonMonoBehaviour<EventSystemCheckerManager>.Ins.SetInhibit(false);
+        Debug.Log("=> Call Win() 戦闘に勝利しました");
+        this._saveData.eRESUME_TYPE = ERESUME_TYPE.DUNGEON;
+        this.RashGugeDestrosy();
+        if (this._bUiBattleCommand != null)
+        {
+            UnityEngine.Object.Destroy(this._bUiBattleCommand);
+        }
+        UtilityManager.Ins.AwayPointerMain();
+        UtilityManager.Ins.DungeonScreenControl(false, EUIOBJ.NONE);
+        this.DisableLantanForBattleEnd();
+        // Adds TotalEnemyCount to the ENEMY_DEFEAT achievement record. For example, a battle with
+        // 5 enemies across all waves passes Value 5.
+        ACH.UpdateArchiveRecordData_in updateArchiveRecordData_in = new ACH.UpdateArchiveRecordData_in();
+        updateArchiveRecordData_in.eCONDITION = ACH.ECONDITION.ENEMY_DEFEAT;
+        updateArchiveRecordData_in.Value = this.TempBattleData.TotalEnemyCount;
+        this._saveData.archiverecord.UpdateArchiveRecordData(updateArchiveRecordData_in);
+        this.ResetDisplaysForBattleEnd();
+        yield return new WaitForSeconds(0.5f);
+        // With no LastHit the whole pose and camera block is skipped, but the win BGM, fade and
+        // cleanup below still run.
+        if (this.LastHit != null)
+        {
+            // An enemy can't do the win pose, so when the final hit came from an enemy the first
+            // live party member is used. This needs at least one entry in LivePartySEQs.
+            if (this.LastHit.GetComponent<BattleActionManager>().charaData.eCHARATYPE == COMDATA.ECHARATYPE.ENEMY)
+            {
+                this.LastHit = this.BCHARs[this.LivePartySEQs[0].SEQ];
+            }
+            List<string> list = new List<string>();
+            // The trigger defaults to "win". It is replaced by a random entry from the character
+            // master's WinTriggers when that list is non-empty, and then possibly by PlayMageWin
+            // below.
+            string trig = "win";
+            list = SingletonMonoBehaviour<GameManager>.Ins.charaMaster.Charas.Find((CHAR.Chara c) => c.ID == this.LastHit.GetComponent<BattleActionManager>().charaData.PlayerData.eCHARAID).WinTriggers;
+            if (list != null && list.Count > 0)
+            {
+                trig = list[global::CALBETECRandom.Range(0, list.Count)];
+            }
+            // Lucy and Wendy use their own win routines and keep the chosen trigger. The five
+            // listed mages use PlayMageWin, and a non-empty string it returns replaces the
+            // trigger. Any other character keeps the trigger chosen above.
+            switch (this.LastHit.GetComponent<BattleActionManager>().charaData.PlayerData.eCHARAID)
+            {
+                case CHAR.ECHARAID.CH_Lucy:
+                    this.LastHit.GetComponent<BattleActionManager>().PlayLucyWin();
+                    break;
+                case CHAR.ECHARAID.CH_Wendy:
+                    this.LastHit.GetComponent<BattleActionManager>().PlayWendyWin();
+                    break;
+                case CHAR.ECHARAID.CH_Mirajane:
+                case CHAR.ECHARAID.CH_Gajil:
+                case CHAR.ECHARAID.CH_Gildarts:
+                case CHAR.ECHARAID.CH_Jubia:
+                case CHAR.ECHARAID.CH_Laxus:
+                    string text = this.LastHit.GetComponent<BattleActionManager>().PlayMageWin();
+                    if (text != "")
+                    {
+                        trig = text;
+                    }
+                    break;
+            }
+            // When the sub animator flag is set, the BD_SATANSOUL buff's reflect effect and sound
+            // are played on the character. Then the flag is cleared, the Satan effect object is
+            // destroyed and the normal animation is restored. ResetTriggers clears pending
+            // triggers so that only the win trigger set below takes effect.
+            if (this.LastHit.GetComponent<BattleActionManager>().charaData.SubAnimatorFlg)
+            {
+                BU.BuffDebuff buffDebuff = SingletonMonoBehaviour<GameManager>.Ins.buffDebuffMaster.BuffDebuffs.Find((BU.BuffDebuff b) => b.ID == BU.EBUFFDEBUFFID.BD_SATANSOUL);
+                UtilityManager.Ins.PlayFx(buffDebuff.EFFECT_REFLECT, this.LastHit.transform, new Vector3?(new Vector3(0f, 0f, 0f)));
+                AudioManager.Ins.PlaySE(buffDebuff.SE, 1f);
+                this.LastHit.GetComponent<BattleActionManager>().charaData.SubAnimatorFlg = false;
+                UnityEngine.Object.Destroy(this.LastHit.GetComponent<BattleActionManager>().Satanfx);
+                this.setAnimation(this.LastHit, this.LastHit.GetComponent<BattleActionManager>().charaData);
+                this.ResetTriggers(this.LastHit.GetComponent<Animator>());
+            }
+            // Automatic follow and zoom-to-fit are turned off first; otherwise they would fight
+            // the DOTween camera move and zoom that follow.
+            this._battleCamera.GetComponent<BattleCameraManager>().DisabledProCamera2D();
+            this._battleCamera.GetComponent<BattleCameraManager>().DisabledCameraZoomToFitTargets();
+            // In cut-scene battles the current BGM is stopped and its clip cleared before the win
+            // BGM starts.
+            if (this._battleManager_In.CutSceneFlg)
+            {
+                AudioManager.Ins.StopBGM();
+                AudioManager.Ins.ClearBGMClip();
+            }
+            UtilityManager.Ins.SetCutinVictory();
+            // Moves the main camera over 0.6 seconds with cubic ease-in to 40 units above the
+            // character at z -80. For a character at (10, 5) the target is (10, 45, -80).
+            GameManager.Ins.mainCameraObject.transform.DOMove(new Vector3(this.LastHit.transform.position.x, this.LastHit.transform.position.y + 40f, -80f), 0.6f, false).SetEase(Ease.InCubic);
+            yield return new WaitForSeconds(0.31f);
+            // After 0.31 seconds, while the move is still running, the orthographic size shrinks
+            // by 10 over 1.4 seconds to zoom in. For example, size 60 becomes 50. The win trigger
+            // fires right after the zoom starts.
+            GameManager.Ins.mainCameraObject.GetComponent<Camera>().DOOrthoSize(GameManager.Ins.mainCameraObject.GetComponent<Camera>().orthographicSize - 10f, 1.4f);
+            this.LastHit.GetComponent<Animator>().SetTrigger(trig);
+        }
+        AudioManager.Ins.PlayBGM(AUDIO.EBGM.WIN, true);
+        yield return new WaitForSeconds(2f);
+        AudioManager.Ins.PlaySE(AUDIO.ESE.BATTLE_END, false, 0, 1f);
+        this.StartFade(EFADETYPE.BATTLEIN, false, 0.2f, false);
+        yield return new WaitForSeconds(0.5f);
+        BDUIManager.Ins.GetUIObject(EUIOBJ.ITEM).GetComponent<BDUIItemManager>().CloseItemBag();
+        this.ResetCharasForBattleEnd();
+        this.EndBossLantanForBattleEnd();
+        this.CommonBattleEnd();
+        // Unlike the escape path, a win also restores items through RecoverItem before restoring
+        // what was taken away.
+        this._saveData.tmpBattleData.RecoverItem();
+        this._saveData.tmpBattleData.RecoverTakeAway();
+        this._battleCamera.ReSetCamera();
+        BDUIManager.Ins.SetBDUIDungeonScreen(this._saveData.currentDungeon.qUESTID);
+        // Only MUGEN quests remove party members who ended the battle at 0 HP.
+        if (this._saveData.currentDungeon.eQUESTTYPE == QUEST.EQUESTTYPE.MUGEN)
+        {
+            this.DelPtMember();
+        }
+        this.GetObjButton(_bDUINavigate.GetComponent<NAVI.BDUINavigateManager>().GetOpenNaviButtonObject()).onClick.RemoveAllListeners();
+        this.CloseBattleScreen(this._battleManager_In, GameManager.EBUTTLE_RESULT.WIN);
+    }
+    /// <summary>
+    /// Removes party members whose currentHp is exactly 0 and rebuilds the dungeon status UI for
+    /// the remaining ones. All status prefabs are destroyed first, because the canvases are created
+    /// again afterwards for each remaining member by SEQ.
+    /// </summary>
+    private void DelPtMember()
+    {
+        int count = this._saveData.charaDatas.Count;
+        List<GameObject> bdstatusPrefabs = SingletonMonoBehaviour<BDUIManager>.Ins.GetBDUIStatusPrefabs();
+        foreach (GameObject gameObject in bdstatusPrefabs)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+        bdstatusPrefabs.Clear();
+        // The members to destroy in the cut scene are found before RemoveAll runs, so the indices
+        // up to the original count are still valid. For example, HP values [50, 0, 20] call
+        // PTMemberDestroy for the second member, and two members remain.
+        for (int i = 0; i < count; i++)
+        {
+            CHAR.CharaData characterData = this._saveData.charaDatas[i];
+            if (characterData.currentHp == 0)
+            {
+                GameObject cutScreen = SingletonMonoBehaviour<GameManager>.Ins.GetCutScreen();
+                if (cutScreen != null)
+                {
+                    cutScreen.GetComponent<CutSceneManager>().PTMemberDestroy(characterData.PlayerData.eCHARAID);
+                }
+            }
+        }
+        this._saveData.charaDatas.RemoveAll((CHAR.CharaData cd) => cd.currentHp == 0);
+        // CharaInit runs on the reduced list before each remaining member's status canvas is
+        // initialised, and PiceUpdate runs last.
+        UtilityManager.Ins.CharaInit(this._saveData.charaDatas);
+        foreach (CHAR.CharaData cd in this._saveData.charaDatas)
+        {
+            SingletonMonoBehaviour<DungeonManager>.Ins.InitBcUICharaStatusCanvas(cd.SEQ);
+        }
+        SingletonMonoBehaviour<DungeonManager>.Ins.PiceUpdate();
+    }
+    /// <summary>
+    /// Switches the lantern ability off at the start of a win or an escape, if the lantern ability
+    /// check passes.
+    /// </summary>
+    private void DisableLantanForBattleEnd()
+    {
+        if (UtilityManager.Ins.CheckLanternAbility())
+        {
+            LANTAN.BDUILantanManager.Ins.LantanAbilityEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Resets the wave, hit and action-order displays. Win and escape call it before the fade so
+    /// that they don't carry over into the next battle.
+    /// </summary>
+    private void ResetDisplaysForBattleEnd()
+    {
+        this._waveCounter.GetComponent<BUIWaveCountManager>().InitCounter();
+        this._hitCounter.GetComponent<BUIHitCounterManager>().InitCounter();
+        this._bUIActionOrderList.GetComponent<BUIActionOrderList>().TerminateOrder();
+    }
+
+    /// <summary>
+    /// Restores each character to a between-battle state after a win or an escape: block goes to 0
+    /// with its icon refreshed, guard magic is reinitialised, currentMp is set back to Mp, death
+    /// debuffs are cleared, buff icons are hidden and the hand is emptied.
+    /// </summary>
+    private void ResetCharasForBattleEnd()
+    {
+        foreach (GameObject C in this.BCHARs)
         {
             BattleActionManager battleActionManager = BattleManager.GetBattleActionManager(C);
-            CHAR.CharaData charaData = BattleManager.GetBattleActionManager(C).charaData;
+            CHAR.CharaData charaData = battleActionManager.charaData;
             charaData.blockPrm.BlockValue = 0;
             battleActionManager.BCUIStatus.GetComponent<BDUIStatusManager>().UpdateBlockIcon();
             charaData.GuardMagic.initializeGuardMagic();
@@ -94,245 +324,24 @@
             charaData.PlayerData.setMagic(COMDATA.COMMANDID.RIGHT, charaData.PlayerData.HandCard);
             charaData.PlayerData.setMagic(COMDATA.COMMANDID.BOTTOM, charaData.PlayerData.HandCard);
             charaData.PlayerData.setMagic(COMDATA.COMMANDID.LEFT, charaData.PlayerData.HandCard);
-        });
-        // The boss lantern state is ended only when the battle was a boss battle and the lantern
-        // ability check passes.
+        }
+    }
+
+    /// <summary>
+    /// Ends the boss lantern state, but only when the battle was a boss battle and the lantern
+    /// ability check passes.
+    /// </summary>
+    private void EndBossLantanForBattleEnd()
+    {
         if (this._battleManager_In.BossBattleFlg && UtilityManager.Ins.CheckLanternAbility())
         {
             BDUIManager.Ins.GetUIObject(EUIOBJ.LANTERN).GetComponent<LANTAN.BDUILantanManager>().EndBossLantan();
         }
-
-        this.CommonBattleEnd();
-        // Escape recovers only what was taken away during the battle, while Win also calls
-        // RecoverItem. This must happen before CloseBattleScreen sets tmpBattleData to null.
-        this._saveData.tmpBattleData.RecoverTakeAway();
-        this._battleCamera.ReSetCamera();
-        SaveData saveData = GameManager.Ins.GetSaveData();
-        BDUIManager.Ins.SetBDUIDungeonScreen(saveData.currentDungeon.qUESTID);
-        // Removes every click listener from the navigation open button so that handlers added for
-        // the battle don't fire on the dungeon screen.
-        this.GetObjButton(_bDUINavigate.GetComponent<NAVI.BDUINavigateManager>().GetOpenNaviButtonObject()).onClick.RemoveAllListeners();
-        CloseBattleScreen(this._battleManager_In, GameManager.EBUTTLE_RESULT.ESCAPE);
-    }
-    /// <summary>
-    /// Coroutine that abandons the battle by reloading the active scene after the end sound and
-    /// fade. It skips the per-character reset and CloseBattleScreen; loading the scene replaces the
-    /// current scene's objects instead.
-    /// </summary>
-    public IEnumerator ReturnTitle()
-    {
-        // Clears shortcuts and the input lock before the reload, because the reload happens only
-        // 1.5 seconds later and input stays live until then.
-        CALBETEC.UI.ShortCutUIManager.Ins.ClearShortCut();
-        SingletonMonoBehaviour<EventSystemCheckerManager>.Ins.SetInhibit(false);
-        UtilityManager.Ins.DungeonScreenControl(false, EUIOBJ.NONE);
-        this._bDUiItem.SetActive(false);
-        this._bDUAmulet.SetActive(false);
-        if (this._bUiBattleCommand != null)
-        {
-            UnityEngine.Object.Destroy(this._bUiBattleCommand);
-        }
-        UtilityManager.Ins.AwayPointer();
-        UtilityManager.Ins.AwayPointerMain();
-        yield return new WaitForSeconds(1f);
-        AudioManager.Ins.PlaySE(AUDIO.ESE.BATTLE_END, false, 0, 1f);
-        this.StartFade(EFADETYPE.BATTLEIN, false, 0.2f, false);
-        yield return new WaitForSeconds(0.5f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        yield break;
-    }
-
-    /// <summary>
-    /// Victory coroutine. It records the defeat count, plays the win pose and camera move on
-    /// LastHit, then runs the same character reset and close sequence as EscapeBattle, plus item
-    /// recovery and the MUGEN party cleanup.
-    /// </summary>
-    public IEnumerator Win()
-    {
-        SingletonMonoBehaviour<EventSystemCheckerManager>.Ins.SetInhibit(false);
-        Debug.Log("=> Call Win() 戦闘に勝利しました");
-        this._saveData.eRESUME_TYPE = ERESUME_TYPE.DUNGEON;
-        this.RashGugeDestrosy();
-        if (this._bUiBattleCommand != null)
-        {
-            UnityEngine.Object.Destroy(this._bUiBattleCommand);
-        }
-        UtilityManager.Ins.AwayPointerMain();
-        UtilityManager.Ins.DungeonScreenControl(false, EUIOBJ.NONE);
-        if (UtilityManager.Ins.CheckLanternAbility())
-        {
-            LANTAN.BDUILantanManager.Ins.LantanAbilityEnable(false);
-        }
-        // Adds TotalEnemyCount to the ENEMY_DEFEAT achievement record. For example, a battle with
-        // 5 enemies across all waves passes Value 5.
-        ACH.UpdateArchiveRecordData_in updateArchiveRecordData_in = new ACH.UpdateArchiveRecordData_in();
-        updateArchiveRecordData_in.eCONDITION = ACH.ECONDITION.ENEMY_DEFEAT;
-        updateArchiveRecordData_in.Value = this.TempBattleData.TotalEnemyCount;
-        this._saveData.archiverecord.UpdateArchiveRecordData(updateArchiveRecordData_in);
-        this._waveCounter.GetComponent<BUIWaveCountManager>().InitCounter();
-        this._hitCounter.GetComponent<BUIHitCounterManager>().InitCounter();
-        this._bUIActionOrderList.GetComponent<BUIActionOrderList>().TerminateOrder();
-        yield return new WaitForSeconds(0.5f);
-        // With no LastHit the whole pose and camera block is skipped, but the win BGM, fade and
-        // cleanup below still run.
-        if (this.LastHit != null)
-        {
-            // An enemy can't do the win pose, so when the final hit came from an enemy the first
-            // live party member is used. This needs at least one entry in LivePartySEQs.
-            if (this.LastHit.GetComponent<BattleActionManager>().charaData.eCHARATYPE == COMDATA.ECHARATYPE.ENEMY)
-            {
-                this.LastHit = this.BCHARs[this.LivePartySEQs[0].SEQ];
-            }
-            List<string> list = new List<string>();
-            // The trigger defaults to "win". It is replaced by a random entry from the character
-            // master's WinTriggers when that list is non-empty, and then possibly by PlayMageWin
-            // below.
-            string trig = "win";
-            list = SingletonMonoBehaviour<GameManager>.Ins.charaMaster.Charas.Find((CHAR.Chara c) => c.ID == this.LastHit.GetComponent<BattleActionManager>().charaData.PlayerData.eCHARAID).WinTriggers;
-            if (list != null && list.Count > 0)
-            {
-                trig = list[global::CALBETECRandom.Range(0, list.Count)];
-            }
-            // Lucy and Wendy use their own win routines and keep the chosen trigger. The five
-            // listed mages use PlayMageWin, and a non-empty string it returns replaces the
-            // trigger. Any other character keeps the trigger chosen above.
-            switch (this.LastHit.GetComponent<BattleActionManager>().charaData.PlayerData.eCHARAID)
-            {
-                case CHAR.ECHARAID.CH_Lucy:
-                    this.LastHit.GetComponent<BattleActionManager>().PlayLucyWin();
-                    break;
-                case CHAR.ECHARAID.CH_Wendy:
-                    this.LastHit.GetComponent<BattleActionManager>().PlayWendyWin();
-                    break;
-                case CHAR.ECHARAID.CH_Mirajane:
-                case CHAR.ECHARAID.CH_Gajil:
-                case CHAR.ECHARAID.CH_Gildarts:
-                case CHAR.ECHARAID.CH_Jubia:
-                case CHAR.ECHARAID.CH_Laxus:
-                    string text = this.LastHit.GetComponent<BattleActionManager>().PlayMageWin();
-                    if (text != "")
-                    {
-                        trig = text;
-                    }
-                    break;
-            }
-            // When the sub animator flag is set, the BD_SATANSOUL buff's reflect effect and sound
-            // are played on the character. Then the flag is cleared, the Satan effect object is
-            // destroyed and the normal animation is restored. ResetTriggers clears pending
-            // triggers so that only the win trigger set below takes effect.
-            if (this.LastHit.GetComponent<BattleActionManager>().charaData.SubAnimatorFlg)
-            {
-                BU.BuffDebuff buffDebuff = SingletonMonoBehaviour<GameManager>.Ins.buffDebuffMaster.BuffDebuffs.Find((BU.BuffDebuff b) => b.ID == BU.EBUFFDEBUFFID.BD_SATANSOUL);
-                UtilityManager.Ins.PlayFx(buffDebuff.EFFECT_REFLECT, this.LastHit.transform, new Vector3?(new Vector3(0f, 0f, 0f)));
-                AudioManager.Ins.PlaySE(buffDebuff.SE, 1f);
-                this.LastHit.GetComponent<BattleActionManager>().charaData.SubAnimatorFlg = false;
-                UnityEngine.Object.Destroy(this.LastHit.GetComponent<BattleActionManager>().Satanfx);
-                this.setAnimation(this.LastHit, this.LastHit.GetComponent<BattleActionManager>().charaData);
-                this.ResetTriggers(this.LastHit.GetComponent<Animator>());
-            }
-            // Automatic follow and zoom-to-fit are turned off first; otherwise they would fight
-            // the DOTween camera move and zoom that follow.
-            this._battleCamera.GetComponent<BattleCameraManager>().DisabledProCamera2D();
-            this._battleCamera.GetComponent<BattleCameraManager>().DisabledCameraZoomToFitTargets();
-            // In cut-scene battles the current BGM is stopped and its clip cleared before the win
-            // BGM starts.
-            if (this._battleManager_In.CutSceneFlg)
-            {
-                AudioManager.Ins.StopBGM();
-                AudioManager.Ins.ClearBGMClip();
-            }
-            UtilityManager.Ins.SetCutinVictory();
-            // Moves the main camera over 0.6 seconds with cubic ease-in to 40 units above the
-            // character at z -80. For a character at (10, 5) the target is (10, 45, -80).
-            GameManager.Ins.mainCameraObject.transform.DOMove(new Vector3(this.LastHit.transform.position.x, this.LastHit.transform.position.y + 40f, -80f), 0.6f, false).SetEase(Ease.InCubic);
-            yield return new WaitForSeconds(0.31f);
-            // After 0.31 seconds, while the move is still running, the orthographic size shrinks
-            // by 10 over 1.4 seconds to zoom in. For example, size 60 becomes 50. The win trigger
-            // fires right after the zoom starts.
-            GameManager.Ins.mainCameraObject.GetComponent<Camera>().DOOrthoSize(GameManager.Ins.mainCameraObject.GetComponent<Camera>().orthographicSize - 10f, 1.4f);
-            this.LastHit.GetComponent<Animator>().SetTrigger(trig);
-        }
-        AudioManager.Ins.PlayBGM(AUDIO.EBGM.WIN, true);
-        yield return new WaitForSeconds(2f);
-        AudioManager.Ins.PlaySE(AUDIO.ESE.BATTLE_END, false, 0, 1f);
-        this.StartFade(EFADETYPE.BATTLEIN, false, 0.2f, false);
-        yield return new WaitForSeconds(0.5f);
-        BDUIManager.Ins.GetUIObject(EUIOBJ.ITEM).GetComponent<BDUIItemManager>().CloseItemBag();
-        this.BCHARs.ForEach(delegate (GameObject C)
-        {
-            BattleActionManager bam = BattleManager.GetBattleActionManager(C);
-            CHAR.CharaData characterData = BattleManager.GetBattleActionManager(C).charaData;
-            characterData.blockPrm.BlockValue = 0;
-            bam.BCUIStatus.GetComponent<BDUIStatusManager>().UpdateBlockIcon();
-            characterData.GuardMagic.initializeGuardMagic();
-            characterData.GuardFlg = false;
-            characterData.currentMp = C.GetComponent<BattleActionManager>().charaData.Mp;
-            bam.ClearDBDeath();
-            bam.BCUIStatus.GetComponent<BDUIStatusManager>().ShowBUFFDEBUFF(false);
-            characterData.PlayerData.HandCard.Clear();
-            characterData.PlayerData.setMagic(COMDATA.COMMANDID.TOP, characterData.PlayerData.HandCard);
-            characterData.PlayerData.setMagic(COMDATA.COMMANDID.RIGHT, characterData.PlayerData.HandCard);
-            characterData.PlayerData.setMagic(COMDATA.COMMANDID.BOTTOM, characterData.PlayerData.HandCard);
-            characterData.PlayerData.setMagic(COMDATA.COMMANDID.LEFT, characterData.PlayerData.HandCard);
-        });
-        if (this._battleManager_In.BossBattleFlg && UtilityManager.Ins.CheckLanternAbility())
-        {
-            BDUIManager.Ins.GetUIObject(EUIOBJ.LANTERN).GetComponent<LANTAN.BDUILantanManager>().EndBossLantan();
-        }
-        this.CommonBattleEnd();
-        // Unlike the escape path, a win also restores items through RecoverItem before restoring
-        // what was taken away.
-        this._saveData.tmpBattleData.RecoverItem();
-        this._saveData.tmpBattleData.RecoverTakeAway();
-        this._battleCamera.ReSetCamera();
-        BDUIManager.Ins.SetBDUIDungeonScreen(this._saveData.currentDungeon.qUESTID);
-        // Only MUGEN quests remove party members who ended the battle at 0 HP.
-        if (this._saveData.currentDungeon.eQUESTTYPE == QUEST.EQUESTTYPE.MUGEN)
-        {
-            this.DelPtMember();
-        }
-        this.GetObjButton(_bDUINavigate.GetComponent<NAVI.BDUINavigateManager>().GetOpenNaviButtonObject()).onClick.RemoveAllListeners();
-        this.CloseBattleScreen(this._battleManager_In, GameManager.EBUTTLE_RESULT.WIN);
-    }
-    /// <summary>
-    /// Removes party members whose currentHp is exactly 0 and rebuilds the dungeon status UI for
-    /// the remaining ones. All status prefabs are destroyed first, because the canvases are created
-    /// again afterwards for each remaining member by SEQ.
-    /// </summary>
-    private void DelPtMember()
-    {
-        int count = this._saveData.charaDatas.Count;
-        List<GameObject> bdstatusPrefabs = SingletonMonoBehaviour<BDUIManager>.Ins.GetBDUIStatusPrefabs();
-        foreach (GameObject gameObject in bdstatusPrefabs)
-        {
-            UnityEngine.Object.Destroy(gameObject);
-        }
-        bdstatusPrefabs.Clear();
-        // The members to destroy in the cut scene are found before RemoveAll runs, so the indices
-        // up to the original count are still valid. For example, HP values [50, 0, 20] call
-        // PTMemberDestroy for the second member, and two members remain.
-        for (int i = 0; i < count; i++)
-        {
-            CHAR.CharaData characterData = this._saveData.charaDatas[i];
-            if (characterData.currentHp == 0)
-            {
-                GameObject cutScreen = SingletonMonoBehaviour<GameManager>.Ins.GetCutScreen();
-                if (cutScreen != null)
-                {
-                    cutScreen.GetComponent<CutSceneManager>().PTMemberDestroy(characterData.PlayerData.eCHARAID);
-                }
-            }
-        }
-        this._saveData.charaDatas.RemoveAll((CHAR.CharaData cd) => cd.currentHp == 0);
-        // CharaInit runs on the reduced list before each remaining member's status canvas is
-        // initialised, and PiceUpdate runs last.
-        UtilityManager.Ins.CharaInit(this._saveData.charaDatas);
-        foreach (CHAR.CharaData cd in this._saveData.charaDatas)
-        {
-            SingletonMonoBehaviour<DungeonManager>.Ins.InitBcUICharaStatusCanvas(cd.SEQ);
-        }
-        SingletonMonoBehaviour<DungeonManager>.Ins.PiceUpdate();
-    }
+    }
+
+    /// <summary>
+    /// Runs on defeat as well as on win and escape, so the ForBattleEnd steps don't belong here.
+    /// </summary>
     private void CommonBattleEnd()
     {
     }
